The rule that favorites slots run from 1 to 9 is attached as documentation to the first slot's identifier alone, and nothing enforces it. Code holding a slot number should get the matching identifier from the shared definitions, with numbers outside the range rejected, and slot 1's description should stop covering all nine.

The nine favorites identifiers are separate string constants, and the sentence about numbering from 1 through 9 sits in an XML summary directly above FavoritesSlot1. A summary belongs to the one member that follows it, so documentation for FavoritesSlot1 describes the whole group while FavoritesSlot2 and the rest get nothing. The rule itself is only prose. Code that starts from a number has to choose a constant itself or join a prefix and a digit, and a joined string compiles whatever the number is. With 0 it gives "Favorites.Slot0", which equals none of the nine constants, so a zero-based index would probably show up only as a shortcut that does nothing.

I want the rule to live in code beside the constants. A switch from number to constant does that: 5 gives FavoritesSlot5, which is "Favorites.Slot5", and 0 or 10 throws ArgumentOutOfRangeException carrying the rejected number. A range check followed by string interpolation would be shorter, but it would spell the prefix a second time and could drift from the constants. Returning null for a bad number would only move the silent failure further along.

The constants keep their names and values and stay const, because the shortcut catalog already spells "Favorites.Slot5" as a literal next to the D5 and NumPad5 keys, and saved settings probably hold the same strings. The numbering sentence becomes an ordinary comment over the group, so FavoritesSlot1 no longer carries a description that is not about it. I qualify the exception with System so the code does not depend on which usings the project supplies.

A test should pin all nine numbers to their literal strings, since a swapped arm would still compile, and should check that 0, 10 and a negative number throw. Whether any caller builds these identifiers by hand today still has to be checked; such code keeps working and can move over separately.

@@ -55,9 +55,7 @@
     public const string FormulaAbs = "Formula.Abs";
     public const string FormulaCancel = "Formula.Cancel";
 
-    /// <summary>
-    /// There are nine favorites slots, numbered 1 through 9, with no slot 0.
-    /// </summary>
+    // There are nine favorites slots, numbered 1 through 9, with no slot 0.
     public const string FavoritesSlot1 = "Favorites.Slot1";
     public const string FavoritesSlot2 = "Favorites.Slot2";
     public const string FavoritesSlot3 = "Favorites.Slot3";
@@ -67,4 +65,21 @@
     public const string FavoritesSlot7 = "Favorites.Slot7";
     public const string FavoritesSlot8 = "Favorites.Slot8";
     public const string FavoritesSlot9 = "Favorites.Slot9";
+
+    /// <summary>
+    /// Returns the identifier of the favorites slot with the given number, and throws outside 1 through 9.
+    /// </summary>
+    public static string FavoritesSlot(int number) => number switch
+    {
+        1 => FavoritesSlot1,
+        2 => FavoritesSlot2,
+        3 => FavoritesSlot3,
+        4 => FavoritesSlot4,
+        5 => FavoritesSlot5,
+        6 => FavoritesSlot6,
+        7 => FavoritesSlot7,
+        8 => FavoritesSlot8,
+        9 => FavoritesSlot9,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "Favorites slots are numbered 1 through 9.")
+    };
 }
